The three preset skybox backgrounds list their six image paths with stray spaces: one before the third path and one after the sixth. A consumer that splits the list on commas and uses each piece as it stands looks for files that do not exist, so faces of the skybox can go missing. Every listed path should be exactly the image's relative path, in all three presets.

Each preset holds its six images in the single string value of `imageSourceReleative`, separated by commas. The literal is split across source lines, and the spaces that make the concatenation comfortable to read have ended up inside the value. The first path line ends with a comma and a space before the closing quote, and the second ends with a space after `5.jpg`. In JSON, whitespace between tokens means nothing, but whitespace inside a string value is data, so these spaces reach whoever reads the list.

Take `_skyBox1` and split its list on commas. Today the third piece is " data/pic/skybox1/2.jpg", 23 characters with a leading space, and the sixth is "data/pic/skybox1/5.jpg " with a trailing one. The other four are clean. With the spaces gone, the same split gives "data/pic/skybox1/2.jpg" and "data/pic/skybox1/5.jpg", 22 characters each, in the same positions. `_skyBox0` and `_skyBox2` have the same slip in the same two spots, so all three need the same treatment. This matters in practice because the viewer parameters code loads `SceneLoader.SkyBox1` through the scene loader. Whether the viewer trims each piece still has to be checked; if it does, the corrected text gives it the same paths, and if it does not, two of the six faces probably fail to load.

I want to correct the literals themselves. Stripping spaces when the text is produced would leave the wrong data in place, and a blanket removal of ", " would also touch any other text with that sequence. Trimming in the viewer would be a wider change for a mistake that belongs to these constants. I also lay the value out so that the opening quote of the list stands at the end of its own line, followed by two paths per line with the comma directly before the closing quote. A stray space is then easy to spot, and the three presets can be compared at a glance.

The rest of each preset stays as it is. The line break and indentation before `imageSourceReleative` sit between JSON tokens and are harmless. The odd spelling of that key has to stay, because the viewer probably looks it up by exactly that name. The names, type 3, style 1 and the order of the images do not move either, since the order probably decides which face each picture lands on. The summary comment gains a sentence saying that the paths carry no surrounding whitespace, so that nobody puts the spaces back for looks.

A test should take each of the three presets, read the `imageSourceReleative` value, split it on commas and compare the result with the six expected paths, 0.jpg to 5.jpg under that preset's own folder, without trimming first. That pins the count, the order and the absence of whitespace, and it would also catch a path copied from the wrong preset.

@@ -26,21 +26,28 @@
 
         /// <summary>
         /// Each preset names a skybox of type 3 and style 1, whose items hold six relative image
-        /// paths in one comma-separated string.
+        /// paths in one comma-separated string. The paths have no whitespace around them, because
+        /// a space inside the string could be read as part of a path.
         /// </summary>
         private const string _skyBox0 = "{'scene': {'background': {'name':'skybox0','type': 3,'style': 1,'items': {\r\n" +
-                    "                    'imageSourceReleative': 'data/pic/skybox0/0.jpg,data/pic/skybox0/1.jpg, " +
-                    "data/pic/skybox0/2.jpg,data/pic/skybox0/3.jpg,data/pic/skybox0/4.jpg,data/pic/skybox0/5.jpg " +
+                    "                    'imageSourceReleative': '" +
+                    "data/pic/skybox0/0.jpg,data/pic/skybox0/1.jpg," +
+                    "data/pic/skybox0/2.jpg,data/pic/skybox0/3.jpg," +
+                    "data/pic/skybox0/4.jpg,data/pic/skybox0/5.jpg" +
                     "'}}}}";
 
         private const string _skyBox1 = "{'scene': {'background': {'name':'skybox1','type': 3,'style': 1,'items': {\r\n" +
-                    "                    'imageSourceReleative': 'data/pic/skybox1/0.jpg,data/pic/skybox1/1.jpg, " +
-                    "data/pic/skybox1/2.jpg,data/pic/skybox1/3.jpg,data/pic/skybox1/4.jpg,data/pic/skybox1/5.jpg " +
+                    "                    'imageSourceReleative': '" +
+                    "data/pic/skybox1/0.jpg,data/pic/skybox1/1.jpg," +
+                    "data/pic/skybox1/2.jpg,data/pic/skybox1/3.jpg," +
+                    "data/pic/skybox1/4.jpg,data/pic/skybox1/5.jpg" +
                     "'}}}}";
 
         private const string _skyBox2 = "{'scene': {'background': {'name':'skybox2','type': 3,'style': 1,'items': {\r\n" +
-                    "                    'imageSourceReleative': 'data/pic/skybox2/0.jpg,data/pic/skybox2/1.jpg, " +
-                     "data/pic/skybox2/2.jpg,data/pic/skybox2/3.jpg,data/pic/skybox2/4.jpg,data/pic/skybox2/5.jpg " +
+                    "                    'imageSourceReleative': '" +
+                    "data/pic/skybox2/0.jpg,data/pic/skybox2/1.jpg," +
+                    "data/pic/skybox2/2.jpg,data/pic/skybox2/3.jpg," +
+                    "data/pic/skybox2/4.jpg,data/pic/skybox2/5.jpg" +
                     "'}}}}";
 
         private static string skyBox0 = null;
